When points are inserted by outline, a point that only a pending outline asks for loses its inserted state every time a report is added or removed. It falls back to not inserted and its entity is unlinked, so the user is probably asked to place it again. A point should keep its state for as long as a selected report or a pending outline still needs it, hidden or not. It should also be possible to tell whether a report or an outline needs a point, and to get the points that only outlines ask for.

The weakness sits in the loop inside Update, which handles the two sources of need one after the other instead of together. It first asks whether the reports' dependants contain the point. If they do not, it sets IsInserted to null at once. Only afterwards does it look at the outlines, and by then the earlier state is gone, so the best it can do for a point that a pending outline uses is to write false.

Take a point that no report depends on but a pending outline uses, and suppose the user has already placed it, so its state is true. Another report is selected and Update runs. Under the present lines the state goes from true to null in the else branch, and then from null to false in the outline branch. Nothing about the outline or the point has changed, yet the point ends up marked as not inserted.

The same run touches the drawing as well. The comment on IsInserted says that the setter copies the state to the entity's IsLinked, with null as false. So the pass through null already unlinks the entity, and the following false leaves it unlinked. Under the new lines the same point is needed by an outline, its state is not null, and neither branch of the new method writes anything. The state stays true and the setter is not called.

A second example is a point that both a report and a pending outline need, placed by the user, after which that report is removed. Today it goes from true through null to false, exactly as above. With the new lines the report need becomes false, the outline need is still true, and the state remains true. If no pending outline uses it, it still drops to null and its entity is still unlinked, which is what Update's comment promises for a point inserted only for a removed report.

The remedy is to work out both needs before touching the state. Only a point with neither need goes to null, a needed point whose state is null goes to false, and every other needed point is left alone. That is the rule Update already states for needed points, that they keep true or false. At present it holds only for points needed by reports, and I want it to hold for outlines too.

A smaller repair would be to remember the old value before the else branch and put it back in the outline branch. I decide against that, because the setter would still run with null in between and unlink the entity for a moment, then link it again. Whatever reacts to IsLinked might see that flicker. Deciding once and writing at most once avoids the question entirely.

The rule belongs on DistinctivePointRelated rather than in the loop, because of IsHidden. The getter reads null for a hidden point, so Update currently has to save IsHidden, clear it, do its work and restore it. A method on the point itself can test the private _isInserted field directly. Then a hidden point with a true state is seen as true, and the saving and restoring is no longer necessary. IsHidden is simply left as it is.

I also want the two answers to be kept and not thrown away. Once the state is computed, true or false says that something needs the point, but not what. IsNeededByReport and IsNeededByOutline record that on each point, with private setters so that only SetNeeds can change them. Two flags suit this better than a single value, since a report and an outline can need the same point at once and one of them can go away later.

On the list class I add NeededOnlyByOutlinePointsRelated, which returns the points an outline asks for and no report does. It filters DistinctivePointsRelated in order and builds a new list on every read. It also skips points whose IsInserted reads null, so hidden points stay out, as they do from the lists that compare the state with true or false. It includes both placed and unplaced points, because the question it answers is about the reason and not about progress.

The flags need an honest description, because they are only refreshed when Update runs, which follows a change of reports. If an outline is drawn in between, IsNeededByOutline keeps its earlier value until the next report change. The present state has the same timing, so I see no reason to add another trigger here, but the comments on both flags should say "at the last report change". Before the first report is added, both are false.

The null guard around preDiscardGuids has to survive. The present comment explains that the list is non-null only when isUsingStructures holds. I keep that as a short-circuit: isUsingStructures is tested first and the Contains call follows it. When outlines are not in use, the outline need is false for every point and the result is the same as today, with reports alone deciding.

For callers the existing members keep their names and types. The controller sets IsInserted to true when a point is placed and can set it back to false elsewhere, and both still work because the property itself is unchanged. It also hides and shows points through IsHidden. What it will notice is that an outline's placed point stays out of the not-inserted lists after a report change. It is probably relying on that point's entity still being in the drawing, and it remains to be checked that removing a report does not take such an entity away.

Three comments become wrong or too narrow. The one on IsInserted says null means that no report needs the point, which ignores outlines even now. The one on Update speaks only of reports, and its example needs the exception for a pending outline. The header comment describes four lists and should mention the fifth, along with the idea that the need is worked out first and the state follows from it.

A test should place a point used only by a pending outline, add an unrelated report, and expect true with IsLinked still true. It should repeat this with the point hidden, show it again and expect true. Removing the only report that needs a placed point should give null without a pending outline and true with one. An unplaced outline point should go from null to false and appear in the new list, and a point needed by both sources should have both flags set and stay out of that list.

@@ -1,9 +1,10 @@
 /*
  * Tracks every distinctive point of one projection and whether the selected reports need it. The
- * constructor loads and sorts the points. AddReport and RemoveReport rebuild each point's
- * IsInserted state from the reports' dependants and, under outline-based insertion, from outlines
- * a ListStructureRelated marks as not inserted. Four lists then split the points by that state and
- * by calculated versus hand-placed.
+ * constructor loads and sorts the points. AddReport and RemoveReport work out whether each point
+ * is needed by the reports' dependants or, under outline-based insertion, by outlines a
+ * ListStructureRelated marks as not inserted, and bring its IsInserted state in line. Four lists
+ * then split the points by that state and by calculated versus hand-placed, and a fifth holds the
+ * points that only outlines need.
  */
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -37,9 +38,9 @@
         private bool? _isInserted;
 
         /// <summary>
-        /// Null means no report needs the point, false means needed but not inserted, and true
-        /// means inserted. While IsHidden is set, the getter reads null. The setter copies the
-        /// state to the entity's IsLinked, with null as false.
+        /// Null means neither a report nor a pending outline needs the point, false means needed
+        /// but not inserted, and true means inserted. While IsHidden is set, the getter reads null.
+        /// The setter copies the state to the entity's IsLinked, with null as false.
         /// </summary>
         public bool? IsInserted
         {
@@ -57,6 +58,36 @@
         public bool IsInsertedOnSecondPhase { get; set; }
         public bool CalculationError { get; set; }
         public bool IsHidden = false;
+
+        /// <summary>
+        /// True when a selected report depended on the point at the last report change.
+        /// </summary>
+        public bool IsNeededByReport { get; private set; }
+
+        /// <summary>
+        /// True when a pending outline used the point at the last report change.
+        /// </summary>
+        public bool IsNeededByOutline { get; private set; }
+
+        /// <summary>
+        /// Records what needs the point and brings the insertion state in line. A point that
+        /// nothing needs goes to null. A needed point goes from null to false and otherwise keeps
+        /// its state. The field is tested, not the property, so hidden points are handled alike.
+        /// </summary>
+        internal void SetNeeds(bool neededByReport, bool neededByOutline)
+        {
+            IsNeededByReport = neededByReport;
+            IsNeededByOutline = neededByOutline;
+
+            if (!neededByReport && !neededByOutline)
+            {
+                IsInserted = null;
+            }
+            else if (_isInserted == null)
+            {
+                IsInserted = false;
+            }
+        }
     }
 
     public class ListDistinctivePointsRelated
@@ -139,9 +170,10 @@
         }
 
         /// <summary>
-        /// Recomputes every state from the current reports. Needed points keep true or false and go
-        /// from null to false. Unneeded points go to null, which also unlinks their entity.
-        /// Example: a point inserted only for a removed report drops from true to null.
+        /// Recomputes every need and state from the current reports and the pending outlines.
+        /// Needed points keep true or false and go from null to false. Unneeded points go to null,
+        /// which also unlinks their entity. Example: a point inserted only for a removed report
+        /// drops from true to null, unless a pending outline uses it.
         /// </summary>
         private void Update(ListStructureRelated listStructureRelated)
         {
@@ -162,32 +194,12 @@
 
             foreach (DistinctivePointRelated el in DistinctivePointsRelated)
             {
-                var isHidden = el.IsHidden;
-                el.IsHidden = false;
-                if (allRelatedPoints.Contains(el.DistinctivePoint))
-                {
-                    if (el.IsInserted == null)
-                    {
-                        el.IsInserted = false;
-                    }
-                }
-                else
-                {
-                    el.IsInserted=null;
-                }
-
-                // A point no report needs but that belongs to a pending outline is still asked for
-                // by setting false. preDiscardGuids is non-null because this branch requires
-                // isUsingStructures. Hidden points still read null, so they stay out of every
-                // list.
-                if (el.IsInserted == null && isUsingStructures)
-                {
-                    if (preDiscardGuids.Contains(el.DistinctivePoint.Guid.ToString()))
-                    {
-                        el.IsInserted = false;
-                    }
-                }
-                el.IsHidden = isHidden;
+                // Both needs are known before the state is touched, so a placed point of a pending
+                // outline stays inserted. preDiscardGuids is non-null when isUsingStructures is true.
+                var neededByReport = allRelatedPoints.Contains(el.DistinctivePoint);
+                var neededByOutline = isUsingStructures &&
+                                      preDiscardGuids.Contains(el.DistinctivePoint.Guid.ToString());
+                el.SetNeeds(neededByReport, neededByOutline);
             }
         }
 
@@ -221,6 +233,19 @@
             get
             {
                 return DistinctivePointsRelated.Where(e => e.IsInserted == true && !IsNotCalulated(e.DistinctivePoint)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The points that a pending outline asks for and no selected report needs, inserted or
+        /// not. A new copy on every read, in the sorted order and without null states, so hidden
+        /// points are left out.
+        /// </summary>
+        public List<DistinctivePointRelated> NeededOnlyByOutlinePointsRelated
+        {
+            get
+            {
+                return DistinctivePointsRelated.Where(e => e.IsInserted != null && e.IsNeededByOutline && !e.IsNeededByReport).ToList();
             }
         }
 
